Credential import picks up one-time-password data only from the timeotp fields. Entries that keep it in "TOTP Seed" and "TOTP Settings" (for example "30;6") arrive without a secret or time step. Import both, honouring the security code sync option, so these credentials can generate codes.

The secret is recognised by one condition: the key of the String element must contain "timeotp-secret", ignoring case. "TOTP Seed" does not contain that text, so its value never reaches the OTP key. The related settings have the same gap, because "TOTP Settings" has no case of its own in the switch. The entry is still imported, only without its second factor, and nothing tells the user.

I widen the secret condition rather than add a separate case for the seed, because the block it guards already checks the SecurityCode sync field and, as its comment says, strips spaces. The seed is compared for equality rather than containment, since a looser match on a generic phrase could catch unrelated custom fields. Settings get their own case, because the value is a semicolon list with the time step first, unlike a plain number. I read only that first part. The second part, the code length, is left out: I would first have to check whether the connection can hold it.

With SecurityCode enabled, a "TOTP Seed" of "ABCD EFGH" is ignored today and gives the OTP key "ABCDEFGH" afterwards. "TOTP Settings" of "60;6" is ignored today and sets OTPTimeStep to 60. A value such as "abc;6", an empty one or "0;6" leaves the time step as it was, because the first part must parse as a number above zero. I use int.TryParse for this, so a malformed setting does not interrupt the loop over the strings.

An entry that carries both a timeotp-secret key and a "TOTP Seed" now takes whichever is read last, and the same probably holds for the time step. I accept that, as both should describe the same secret. Tests should pin down the seed with spaces and in different casing, the settings values above, and that neither field is applied when SecurityCode is disabled or absent. The comment above the secret condition describes containment only, so it has to mention the exact match too.

@@ -241,10 +241,11 @@
                     value = string.Empty;
                 }
 
-                // This check sits outside the switch and matches by case-insensitive containment,
-                // so any key containing the text sets the OTP key. Spaces are removed, so "ABCD
-                // EFGH" becomes "ABCDEFGH".
-                if (groupEntryString.Key.Contains("timeotp-secret", StringComparison.OrdinalIgnoreCase))
+                // This check sits outside the switch. Any key containing "timeotp-secret" sets the
+                // OTP key, and so does a key equal to "TOTP Seed"; case is ignored for both.
+                // Spaces are removed, so "ABCD EFGH" becomes "ABCDEFGH".
+                if (groupEntryString.Key.Contains("timeotp-secret", StringComparison.OrdinalIgnoreCase) ||
+                    groupEntryString.Key.Equals("totp seed", StringComparison.OrdinalIgnoreCase))
                 {
                     if (fieldsToSynchronize.Any(f => f is not null && f.Field == SyncFieldName.SecurityCode && f.Enabled))
                     {
@@ -275,6 +276,18 @@
 
                         break;
 
+                    case "totp settings":
+                        // The value lists the time step first and the code length second, such as
+                        // "30;6". Only the time step is read; when it is not a positive number,
+                        // the connection keeps the one it has.
+                        if (fieldsToSynchronize.Any(f => f is not null && f.Field == SyncFieldName.SecurityCode && f.Enabled) &&
+                            int.TryParse(value.Split(';')[0], out var timeStep) && timeStep > 0)
+                        {
+                            connection.Credentials.OTPTimeStep = timeStep;
+                        }
+
+                        break;
+
                     case "timeotp-algorithm":
                         if (!fieldsToSynchronize.Any(f => f is not null && f.Field == SyncFieldName.SecurityCode && f.Enabled))
                         {
